SaveObject skips members whose value equals their DefaultValueAttribute, so such members are often never written. Loading that storage into an object that already holds other values leaves those values in place. Callers need an opt-in way for LoadObject to restore declared defaults for names that storage lacks, with existing calls unchanged.

LoadObject only acts on names that `storage.Contains(name)` reports. Anything absent is left untouched. SaveObject, in turn, skips a member whose value equals its DefaultValueAttribute unless force is set or storage already holds a different value. A fresh storage therefore gets no entry for a defaulted member. When such a storage is loaded into an object that is being reused, or that was set up differently, the member keeps its current value instead of going back to the default it had when it was saved. The round trip is lossy exactly where SaveObject chose to be economical.

I want this as an option rather than a change to the existing behaviour. The comment on that branch states that absent names leave the member as it is, and current callers pass two arguments and may rely on that. So the two-argument LoadObject becomes a thin overload passing false, in the same style as the SaveObject overload. A three-argument LoadObject takes an applyDefaults flag. Calling SaveObject with force is the other obvious fix, but it pushes every default into storage. That changes what gets written, and it does nothing for storage that already exists.

When the flag is set and the name is absent, I read DefaultValueAttribute and run it through the converter the same way SaveObject does. A string default goes through ConvertFromInvariantString, and anything else goes through ConvertFrom. That way the value lands in the member's own type. I then set it on the field or on prInfo, which the preceding switch has just filled for properties, and continue. Members without a DefaultValueAttribute stay untouched, as today. A null default is assigned as null, which reflection turns into the type's default for value-type members. A test should pin down that the two-argument call still leaves a member alone, and that the flagged call restores it.

Take a property with DefaultValue(10) that currently holds 3, loaded from a storage that lacks its name. Today, and with LoadObject(storage, obj), it stays 3. With LoadObject(storage, obj, true) it becomes 10. A name that is present in storage loads exactly as before.

@@ -141,7 +141,11 @@
 			SaveObject(storage, objectToSave, false);
 		}
 
-		public static void LoadObject(IObjectStorage storage, object Object)
+		public static void LoadObject(IObjectStorage storage, object Object) {
+			LoadObject(storage, Object, false);
+		}
+
+		public static void LoadObject(IObjectStorage storage, object Object, bool applyDefaults)
 		{
 			Type objType = Object.GetType();
 			PropertyInfo prInfo = null;
@@ -192,7 +196,33 @@
 						valueType = get.ReturnType;
 						break;
 				}
-				// Names absent from storage leave the member as it is.
+				// Names absent from storage leave the member as it is, unless applyDefaults is set:
+				// then a member with a DefaultValueAttribute gets that default back, since SaveObject
+				// skips values equal to their default.
+				if (applyDefaults && !storage.Contains(name))
+				{
+					attrs = memInfo.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+					if (attrs.Length > 0)
+					{
+						object defVal = (attrs[0] as DefaultValueAttribute).Value;
+						if (converter != null)
+						{
+							string defValue = defVal as string;
+							defVal = defValue != null ? converter.ConvertFromInvariantString(defValue) : converter.ConvertFrom(defVal);
+						}
+						switch (memberType)
+						{
+							case MemberTypes.Field:
+								objType.GetField(memInfo.Name).SetValue(Object, defVal);
+								break;
+
+							case MemberTypes.Property:
+								prInfo.SetValue(Object, defVal, null);
+								break;
+						}
+					}
+					continue;
+				}
 				if (storage.Contains(name))
 				{
 					object storedValue = storage[name];
